Listener_RestUrl can use {PORT}, but there is no way to state which port applies when the environment supplies none, so the service lands on the built-in default. Let the setting accept {PORT:6000}, in both the resolved URL and the reported port. Existing URLs must resolve as before.

The listener URL is built by swapping {IP}, {NATIP} and {PORT} for real values. The port is either the PORT environment variable or whatever GetPort() returns, and GetPort() probably relies on the parsing further down, which searches the same URL for a colon followed by digits. With http://{IP}:{PORT}/api there are no such digits, so the parse finds nothing and the result is probably the same 5000 that the early return there gives. Anyone who wants another fallback has to give up the marker and write a fixed port, which then ignores the environment.

Putting the fallback inside the marker keeps it beside the thing it qualifies and needs no second setting that could drift from the URL. Today http://{IP}:{PORT:6000}/api is half understood: the colon pattern does capture 6000, but the literal Replace for {PORT} does not match, so with an IP of 10.0.0.5 the URL comes out as http://10.0.0.5:{PORT:6000}/api. With one pattern that takes {PORT} with or without digits, it becomes http://10.0.0.5:6000/api, or http://10.0.0.5:8080/api when the variable is chosen and holds 8080.

I also want the parser to look for the marker before the general colon pattern. Relying on the first colon and digits is fragile: in http://[::1]:{PORT:6000}/api the present pattern captures 1 from the address, whereas reading the marker first gives 6000. URLs without such a marker still go through the old pattern, so http://localhost:7000/api keeps giving 7000. The substitution uses an evaluator instead of a replacement string, because the port may come from the environment and a dollar sign there would otherwise be treated as a group reference.

Callers keep the same signatures. The logging setup pushes GetInstanceId() as a property, and that id probably carries the parsed port, so it should follow the stated fallback too. Tests should pin the bare marker, the marker with digits with and without the variable in force, several markers in one URL, the bracketed address case, and a plain numeric port. Lower-case {port:6000} should stay untouched, since matching remains case-sensitive.

@@ -52,7 +52,9 @@
     /// Returns the Listener_RestUrl from the appSettings for Service to Service communication
     /// </summary>
     ///<example>
-    /// Wherever {IP}, {NATIP}, {PORT} will be replaced accordingly
+    /// Wherever {IP}, {NATIP}, {PORT} will be replaced accordingly.
+    /// {PORT:6000} is replaced like {PORT}, and names the port to use when the environment
+    /// supplies none
     /// </example>
     /// <returns></returns>
     public string GetListenerUrl()
@@ -85,8 +87,10 @@
             ? Environment.GetEnvironmentVariable("PORT")!
             : Convert.ToString(GetPort());
 
-        // Replace is case-sensitive and swaps every occurrence of each marker.
-        return listenerUrl.Replace("{IP}", ip).Replace("{NATIP}", natIp).Replace("{PORT}", port!);
+        // Replacement is case-sensitive and swaps every occurrence of each marker. The port marker
+        // goes as a whole, with or without its own fallback port.
+        string resolvedUrl = listenerUrl.Replace("{IP}", ip).Replace("{NATIP}", natIp);
+        return Regex.Replace(resolvedUrl, @"\{PORT(:\d+)?\}", _ => port, RegexOptions.None, TimeSpan.FromSeconds(1));
     }
 
     /// <summary>
@@ -117,9 +121,15 @@
             return 5000;
         }
 
-        // Define the regex pattern to match the port number in the URL
-        string pattern = @":(\d+)";
-        var match = Regex.Match(listenerRestUrl, pattern, RegexOptions.None, TimeSpan.FromSeconds(1));
+        // A {PORT:6000} marker states its port outright, so it is read before any other digits
+        var match = Regex.Match(listenerRestUrl, @"\{PORT:(\d+)\}", RegexOptions.None, TimeSpan.FromSeconds(1));
+        if (!match.Success)
+        {
+            // Define the regex pattern to match the port number in the URL
+            string pattern = @":(\d+)";
+            match = Regex.Match(listenerRestUrl, pattern, RegexOptions.None, TimeSpan.FromSeconds(1));
+        }
+
         if (match.Success)
         {
             // The first group in the match will be the captured port number
